A team's record only carries a handful of totals of its own: score, touchdowns, casualties and the block, dodge, GFI and pickup results from the replay. Everything else the game result reports per player has no team figure. That covers kills, casualties suffered, blocks made and taken, passes, catches, interceptions and metres run and passed. Every view or chart has to sum the player list itself. There is also no easy way to ask who led the team in a statistic. The team record should give these totals and a ranking of its top players directly, without changing what is saved today.

Today the team record gets its player data in two ways. ParseTeamState creates players from each board state. ParseCoachResult then copies each player's statistics from the game result onto the matching PlayerStats: blocks, blocks and injuries suffered, casualties made and suffered, kills, passes, metres passed, catches, interceptions, metres run and touchdowns. Only two of these are rolled up to the team. Touchdowns is summed at the end of ParseCoachResult, and Casualties is summed in SumStatsFromPlayers. Everything else exists only on the players.

This matters because the team is what the views work with. The league charts already run a Where over PlayerStats to count active players for their pie. Any chart of team kills or team passing would need the same kind of lambda again. A team is meant to summarise its game, so the missing totals are a gap in this class, not something each caller should rebuild.

The obvious move, copying the Casualties pattern, is to add settable properties and fill them in SumStatsFromPlayers. I don't want that for two reasons. First, the class is marked Serializable, and saved league data may well rest on its current shape. New auto-properties mean new backing fields, and a binary payload written before them would no longer match. Second, a stored sum is only right if it is taken after every change to the players. The kill calculator probably adjusts player kills while CalculateAdvancedStats runs. Whether SumStatsFromPlayers runs before or after that is a question of call order that I would rather not depend on.

So the new totals are read-only properties whose getter sums the player list each time it is read. They have no backing field. The binary layout stays what it is, and an XML serializer skips get-only properties, so a saved file neither gains nor loses anything. Because the value is computed on every read, it reflects the players as they stand at that moment, with no ordering to get wrong.

I place them beside the stored figures they belong with. CasualtiesAgainst, BreaksAgainst and Kills follow Casualties. The others come after PickupsFailed, closing the block of action figures: Blocks, BlocksAgainst, Passes, MetersPassed, Catches, Interceptions and MetersRun. ActivePlayerCount follows the PlayerStats list, because it is a plain count of that list filtered on IsActive. Each one has a summary that says it is summed or counted from the players whenever it is read, so nobody expects to be able to set it.

I leave Touchdowns and Casualties exactly as they are. Both are settable, and a test pins Casualties after parsing and summing; turning them into live sums would change what those callers see. That leaves a visible split between stored and computed totals. The honest fix is to make the comment on SumStatsFromPlayers say so. It currently claims to sum "the team totals from the players", which becomes false once most totals are live. The new wording says it stores the casualty total, while the other player totals are read live. The summary of ParseCoachResult also gains a clause saying the team's player totals follow from the statistics it copies.

There is a naming wrinkle. BlocksFailed, BlocksNeutral and BlocksGood already exist, and they come from the luck calculator's view of block dice. The new Blocks is the game result's count of blocks thrown, summed from player.Blocks. I keep the player property's name so the two levels match. The summary says it is the players' blocks from the game result, which keeps it apart from the dice-based counts.

The second half of the task is ranking. I add one method next to FindUniquePlayer. It takes a selector over PlayerStats and a count, and returns a new list of the players with the highest values, best first. It drops players whose value is zero, because "leaders in interceptions" should not be padded with players who never intercepted. OrderByDescending is a stable sort, so ties keep the order in which the players were first read. That order is the board state order from ParseTeamState, or the result order for players first seen in ParseCoachResult. A null selector throws ArgumentNullException, and a negative count throws ArgumentOutOfRangeException. A count larger than the number of scoring players simply returns fewer entries, which Take already handles. A generic selector is better than one method per statistic: callers can rank by any PlayerStats value, including ones this class doesn't total, and the class gains one member instead of a dozen.

I considered returning an ordered IEnumerable instead of a List. The class already exposes List everywhere, and a materialised list avoids re-running the sort on each enumeration, so List it is.

Take a team with two players after ParseCoachResult: player 1 with Kills 1, Passes 3, MetersRun 12, and player 2 with Kills 0, Passes 2, MetersRun 30, both active. Today none of these exist on the team, and a chart would have to write its own Sum. With the change, Kills reads 1, Passes reads 5, MetersRun reads 42 and ActivePlayerCount reads 2. Ranking by Passes with a count of 1 gives just player 1. Ranking by Kills with a count of 5 gives only player 1, because player 2 has zero kills.

Now suppose a calculator later raises player 2's Kills to 1 during CalculateAdvancedStats. The team's Kills then reads 2 with no further call. A value summed earlier in SumStatsFromPlayers would still say 1.

Edge cases are mild. PlayerStats is set in the constructor, so the sums never see a null list unless a caller assigns one. I don't add a guard for that, in keeping with how the existing Sum calls behave. An empty team gives zero for every total and an empty leader list. Players added from board states but missing from the result keep their default values and count as zero.

Nothing existing changes. All current properties, their setters and the logic of every method stay as they are. Only two doc comments are reworded. The calls other parts of the program make, such as FindUniquePlayer, the luck and possession setters, and the GamesPlayed and RealGamesPlayed checks, behave as before.

A test should parse a coach result with two or three players and assert several live totals against hand sums. It should mutate a player afterwards and assert that the total follows. It should check that the leader list drops zeros, respects the count and keeps equal values in input order. Finally, it should check that a negative count and a null selector throw.

@@ -34,6 +34,27 @@
         public int Touchdowns { get; set; }
         public int TouchdownsAgainst { get; set; }
         public int Casualties { get; set; }
+        /// <summary>
+        /// Casualties the team's players suffered; summed from the players whenever read
+        /// </summary>
+        public int CasualtiesAgainst
+        {
+            get { return this.PlayerStats.Sum(p => p.CasualtiesAgainst); }
+        }
+        /// <summary>
+        /// Injuries the team's players suffered; summed from the players whenever read
+        /// </summary>
+        public int BreaksAgainst
+        {
+            get { return this.PlayerStats.Sum(p => p.BreaksAgainst); }
+        }
+        /// <summary>
+        /// Kills by the team's players; summed from the players whenever read
+        /// </summary>
+        public int Kills
+        {
+            get { return this.PlayerStats.Sum(p => p.Kills); }
+        }
         /// <summary>
         /// Average chance in percent (0 to 100) that a turn's rolls failed somewhere
         /// </summary>
@@ -52,8 +73,64 @@
         public int DodgesFailed { get; set; }
         public int GFIsFailed { get; set; }
         public int PickupsFailed { get; set; }
+        /// <summary>
+        /// Blocks thrown by the team's players from the game result, not the block dice above; summed from the players whenever read
+        /// </summary>
+        public int Blocks
+        {
+            get { return this.PlayerStats.Sum(p => p.Blocks); }
+        }
+        /// <summary>
+        /// Blocks the team's players suffered from the game result; summed from the players whenever read
+        /// </summary>
+        public int BlocksAgainst
+        {
+            get { return this.PlayerStats.Sum(p => p.BlocksAgainst); }
+        }
+        /// <summary>
+        /// Passes by the team's players; summed from the players whenever read
+        /// </summary>
+        public int Passes
+        {
+            get { return this.PlayerStats.Sum(p => p.Passes); }
+        }
+        /// <summary>
+        /// Meters passed by the team's players; summed from the players whenever read
+        /// </summary>
+        public int MetersPassed
+        {
+            get { return this.PlayerStats.Sum(p => p.MetersPassed); }
+        }
+        /// <summary>
+        /// Catches by the team's players; summed from the players whenever read
+        /// </summary>
+        public int Catches
+        {
+            get { return this.PlayerStats.Sum(p => p.Catches); }
+        }
+        /// <summary>
+        /// Interceptions by the team's players; summed from the players whenever read
+        /// </summary>
+        public int Interceptions
+        {
+            get { return this.PlayerStats.Sum(p => p.Interceptions); }
+        }
+        /// <summary>
+        /// Meters run by the team's players; summed from the players whenever read
+        /// </summary>
+        public int MetersRun
+        {
+            get { return this.PlayerStats.Sum(p => p.MetersRun); }
+        }
         public List<RollStats> Rolls { get; set; }
         public List<PlayerStats> PlayerStats { get; set; }
+        /// <summary>
+        /// Players of the team that played the game; counted from the players whenever read
+        /// </summary>
+        public int ActivePlayerCount
+        {
+            get { return this.PlayerStats.Count(p => p.IsActive); }
+        }
 
         public TeamStats()
         {
@@ -86,7 +163,8 @@
         }
 
         /// <summary>
-        /// Reads the coach, the team id and each player's statistics from the game's result.
+        /// Reads the coach, the team id and each player's statistics from the game's result;
+        /// the team's player totals follow from these statistics.
         /// </summary>
         public void ParseCoachResult(string leagueId, BB2Replay.CoachResult coachResult, BB2Replay.CoachInfos coachInfos)
         {
@@ -164,7 +242,8 @@
         }
 
         /// <summary>
-        /// Sums the team totals from the players; a replay also counts the game as a real one.
+        /// Stores the casualty total from the players (the other player totals are read live);
+        /// a replay also counts the game as a real one.
         /// </summary>
         public void SumStatsFromPlayers(bool isReplay)
         {
@@ -179,6 +258,27 @@
         public PlayerStats FindUniquePlayer(int id)
         {
             return this.PlayerStats.Find(p => p.PlayerId == id);
+        }
+
+        /// <summary>
+        /// The players with the highest value of one statistic, best first, at most count of them.
+        /// Players whose value is zero are left out; equal values keep the order the players were read in.
+        /// </summary>
+        public List<PlayerStats> FindLeaders(Func<PlayerStats, int> statistic, int count)
+        {
+            if (statistic == null)
+            {
+                throw new ArgumentNullException(nameof(statistic));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return this.PlayerStats
+                .Where(p => statistic(p) > 0)
+                .OrderByDescending(statistic)
+                .Take(count)
+                .ToList();
         }
 
         /// <summary>
